The authenticate step packs three separate checks into one deeply nested method: matching the current Windows user, checking a stored password, and checking a typed user name and password against the machine. The dialog handling sits in the middle of them. This makes each mode hard to follow, review or change on its own. The dialog is also not cleaned up if showing it throws, and the runtime keeps pointing at the closed box afterwards. Restructure the step so each mode reads on its own, with the same outcomes, error codes and log messages as today.

Today `ExecuteStep` does everything inline. It casts the binder, then branches on `binder.UserName`. The first branch compares the configured name with `System.Environment.UserName`, ignoring case, and logs `R.AuthenticateUser`. The `else` branch is where the weight sits. It sets up `isPasswordSet` and `storedPassword`, creates and shows the `AuthenticateBox`, copies the entered values when OK was clicked, calls `CleanUp`, and checks for an abort. Only then does it fork again into the password-only check and the user-and-password check, each with its own nested `if`/`throw` ladder. The result is four levels of nesting, and the comments `(1)`, `(2)` and `(3)` are the only markers of where one mode ends and the next begins.

The cause is simply that the three modes were never given their own homes. Each mode is small and self-contained. The first needs only the configured user name. The second needs only the stored and entered passwords. The third needs only the two entered values. The dialog step needs only `isPasswordSet` and produces the two entered strings. These are natural seams, so the cleanest shape is one private method per mode plus one for the dialog. `ExecuteStep` then stays a short dispatcher that reads like the class comment at the top of the file.

I considered flattening `ExecuteStep` with early returns and guard clauses but keeping everything in one method. That reduces nesting a little. It still leaves the dialog bookkeeping sitting between the decision and the checks. It also still forces a reader to scroll past the dialog to see what the password mode actually verifies. Separate methods also give each check a signature that states its inputs, which makes it obvious that the password-only path never looks at the entered user name. I keep the outer `if`/`else` and the inner `if (isPasswordSet)`/`else` in `ExecuteStep`, so the `(1)`/`(2)`/`(3)` markers and the explanatory comments about `isPasswordSet` and the abort check stay where they are. Only the bodies become calls.

The dialog method is the one place where I want slightly stronger structure than today. At present `AuthenticateBox.ShowDialog()` is followed by plain sequential code. If showing the dialog throws, `CleanUp` is never called, and the `AuthenticateBox` property keeps referring to a half-used box. Wrapping the show-and-read part in `try`/`finally` with `CleanUp` in the `finally` guarantees cleanup on every exit. Setting the property back to null there means the abort handler stops touching a box that has already been torn down. The values are still read inside the `try`, before `CleanUp` runs, which preserves the ordering the existing comment insists on.

Clearing the property changes what the abort handler's comment says. It currently claims the box is null until the dialog branch runs. After the change it is null both before and after the dialog, so that comment needs to say so. The handler's null check itself already covers both cases and needs no change.

The abort check stays in `ExecuteStep`, after the dialog method returns and before either validation. The method is left on a normal return, so `IsTaskAborting` is consulted exactly as before. An abort during the dialog still ends in `AmAbortException` rather than a missing-credentials error. I deliberately do not move that check into the dialog method. It belongs to the step's control flow, and keeping it next to the comment that explains its position keeps that comment true.

For the stored password I pass `binder.Password` straight into the password check instead of copying it into a local `storedPassword` first. In the old code `storedPassword` is only ever assigned `binder.Password` when `isPasswordSet` is true. It is only read inside the `isPasswordSet` branch, so the empty-string default was never observable. `isPasswordSet` itself collapses to a single expression, `!string.IsNullOrEmpty(binder.Password)`, which is exactly the condition the old `if` tested.

The dialog method declares its results as `out` parameters and assigns both to `string.Empty` before anything else. That keeps the old behaviour when OK is not clicked: both values stay empty, and the following check reports "not entered". It also satisfies the compiler's definite-assignment rule on every path. The comment about the OK button now refers to "the checks that follow" instead of "further down", since the checks no longer sit below it in the same method.

In the user-and-password check I invert the condition so the missing-value case throws first and the successful path runs unindented. The old code tested `!IsNullOrEmpty(user) && !IsNullOrEmpty(password)` and threw `SecurityUserNameAndPasswordNotEntered` in the `else`. The new code tests `IsNullOrEmpty(user) || IsNullOrEmpty(password)` and throws the same error. By De Morgan these are complements, so the set of inputs that reach `Advanced.Core.Authenticate.AuthenticateUser` is unchanged. The comment about both fields being required moves along with the check.

Take a binder with an empty `UserName` and `Password` of "Secret", where the user types "secret" and clicks OK. Today `isPasswordSet` is true and `storedPassword` is "Secret". The entered password is not empty, `"Secret".Equals("secret")` is false, and the step throws `SecurityIncorrectPassword` with `R.ErrorIncorrectPassword`. Under the new lines, `AuthenticatePassword("Secret", "secret")` passes the emptiness test, fails the same ordinal `Equals`, and throws the same exception with the same code.

Now take a binder with both fields empty, where the user types "bob" and leaves the password blank. Today the `else` path sees a non-empty name but an empty password, so the `&&` is false and `SecurityUserNameAndPasswordNotEntered` is thrown. Under the new lines, `AuthenticateUserPassword("bob", "")` sees the `||` condition true and throws that same error before any attempt to call `AuthenticateUser`. With a configured `UserName` of "ADMIN" and a current user "admin", both versions pass the case-insensitive comparison and log `R.AuthenticateUser` with "ADMIN".

The public surface is untouched. The class name, attribute, constructor, `ExecuteStep` override and the private property keep their names and types. The new helpers are private, so nothing outside this class can depend on them. One case where behaviour differs is when `ShowDialog` itself throws. The box is now cleaned up and released before the exception propagates, where previously it was left alive. The exception reaching the caller is the same.

Tests should pin the mapping from each mode to its error code and log message. Cover a configured user name that matches in a different case, and one that does not match. Cover a stored password with an empty, wrong-case and exact entry. Cover user-and-password mode with either field empty, bad credentials, and good credentials. They should also cover an abort raised while the dialog is open, which must still produce `AmAbortException`. A test where the dialog is cancelled should confirm the "not entered" error for whichever mode is active.

Finally, a test that raises an abort after the dialog has closed should show that the handler does nothing harmful, because the property is null by then. If the box can be faked, a test where showing it throws should confirm that `CleanUp` ran.

@@ -37,8 +37,8 @@
 
         private void AuthenticateRuntime_TaskAborting(object sender, AbortEventArgs args)
         {
-            // The box is null until the dialog branch runs, and an abort may arrive before that
-            // point.
+            // The box is only set while the dialog is being shown, and an abort may arrive before
+            // or after that window.
             if (AuthenticateBox != null)
                 AuthenticateBox.IsTaskAborting = true;
         }
@@ -54,45 +54,17 @@
             //(1)AuthenticateUser
             if (!string.IsNullOrEmpty(binder.UserName))
             {
-                string userName = binder.UserName;
-                // The comparison ignores case, so "ADMIN" matches "admin". The configured password
-                // is not consulted on this path.
-                if (!userName.Equals(System.Environment.UserName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ActivityException(AdvancedErrors.SecurityUserNotLoggedOn,
-                        string.Format(R.ErrorUserNotLoggedOn_f, userName));
-                }
-                Log(R.AuthenticateUser, userName);
+                AuthenticateCurrentUser(binder.UserName);
             }
             else
             {
-                bool isPasswordSet = false;
-                string storedPassword = string.Empty;
-
                 // isPasswordSet is passed to the dialog and also selects the password-only check
                 // below.
-                if (!string.IsNullOrEmpty(binder.Password))
-                {
-                    isPasswordSet = true;
-                    storedPassword = binder.Password;
-                }
+                bool isPasswordSet = !string.IsNullOrEmpty(binder.Password);
 
-                string enteredUserName = string.Empty;
-                string enteredPassword = string.Empty;
-
-                AuthenticateBox = new AuthenticateBox(isPasswordSet);
-                AuthenticateBox.ShowDialog();
-
-                // If the dialog is not confirmed with OK, both values stay empty, which leads to a
-                // "not entered" error further down.
-                if (AuthenticateBox.IsOKClicked)
-                {
-                    enteredUserName = AuthenticateBox.EnteredUsername;
-                    enteredPassword = AuthenticateBox.EnteredPassword;
-                }
-
-                // The entered values are read before CleanUp is called.
-                AuthenticateBox.CleanUp();
+                string enteredUserName;
+                string enteredPassword;
+                PromptForCredentials(isPasswordSet, out enteredUserName, out enteredPassword);
 
                 // The abort is checked before validation, so an aborted task ends with
                 // AmAbortException rather than a missing-credentials error.
@@ -103,37 +75,95 @@
                 //(2)AuthenticatePassword
                 if (isPasswordSet)
                 {
-                    if (string.IsNullOrEmpty(enteredPassword))
-                    {
-                        throw new ActivityException(AdvancedErrors.SecurityNewPwdNotEntered, R.ErrorPasswordNotEntered);
-                    }
-
-                    // This is an exact, case-sensitive match, so "Secret" does not equal "secret".
-                    if (!storedPassword.Equals(enteredPassword))
-                    {
-                        throw new ActivityException(AdvancedErrors.SecurityIncorrectPassword, R.ErrorIncorrectPassword);
-                    }
-
-                    Log(R.AuthenticatePwd);
+                    AuthenticatePassword(binder.Password, enteredPassword);
                 }
                 else // (3) AuthenticateUserPassword
                 {
-                    // Both fields are required, and leaving either one empty produces the same
-                    // combined error.
-                    if (!string.IsNullOrEmpty(enteredUserName) && !string.IsNullOrEmpty(enteredPassword))
-                    {
-                        if (!Advanced.Core.Authenticate.AuthenticateUser(enteredUserName, enteredPassword))
-                        {
-                            throw new ActivityException(AdvancedErrors.SecurityLogonFailureInvalidUserNameOrPassword, R.ErrorInvalidUsernameOrPwd);
-                        }
-                        Log(R.AuthenticateUserPwd);
-                    }
-                    else
-                    {
-                        throw new ActivityException(AdvancedErrors.SecurityUserNameAndPasswordNotEntered, R.ErrorUsernamePasswordNotEntered);
-                    }
+                    AuthenticateUserPassword(enteredUserName, enteredPassword);
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the configured user name matches the current Windows user.
+        /// </summary>
+        private void AuthenticateCurrentUser(string userName)
+        {
+            // The comparison ignores case, so "ADMIN" matches "admin". The configured password
+            // is not consulted on this path.
+            if (!userName.Equals(System.Environment.UserName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ActivityException(AdvancedErrors.SecurityUserNotLoggedOn,
+                    string.Format(R.ErrorUserNotLoggedOn_f, userName));
+            }
+            Log(R.AuthenticateUser, userName);
+        }
+
+        /// <summary>
+        /// Shows the credentials dialog and returns what was entered.
+        /// </summary>
+        private void PromptForCredentials(bool isPasswordSet, out string enteredUserName, out string enteredPassword)
+        {
+            enteredUserName = string.Empty;
+            enteredPassword = string.Empty;
+
+            AuthenticateBox = new AuthenticateBox(isPasswordSet);
+            try
+            {
+                AuthenticateBox.ShowDialog();
+
+                // If the dialog is not confirmed with OK, both values stay empty, which leads to a
+                // "not entered" error in the checks that follow.
+                if (AuthenticateBox.IsOKClicked)
+                {
+                    enteredUserName = AuthenticateBox.EnteredUsername;
+                    enteredPassword = AuthenticateBox.EnteredPassword;
+                }
+            }
+            finally
+            {
+                // The entered values are read before CleanUp is called.
+                AuthenticateBox.CleanUp();
+                AuthenticateBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entered password against the stored one.
+        /// </summary>
+        private void AuthenticatePassword(string storedPassword, string enteredPassword)
+        {
+            if (string.IsNullOrEmpty(enteredPassword))
+            {
+                throw new ActivityException(AdvancedErrors.SecurityNewPwdNotEntered, R.ErrorPasswordNotEntered);
+            }
+
+            // This is an exact, case-sensitive match, so "Secret" does not equal "secret".
+            if (!storedPassword.Equals(enteredPassword))
+            {
+                throw new ActivityException(AdvancedErrors.SecurityIncorrectPassword, R.ErrorIncorrectPassword);
+            }
+
+            Log(R.AuthenticatePwd);
+        }
+
+        /// <summary>
+        /// Checks the entered user name and password against the local machine.
+        /// </summary>
+        private void AuthenticateUserPassword(string enteredUserName, string enteredPassword)
+        {
+            // Both fields are required, and leaving either one empty produces the same
+            // combined error.
+            if (string.IsNullOrEmpty(enteredUserName) || string.IsNullOrEmpty(enteredPassword))
+            {
+                throw new ActivityException(AdvancedErrors.SecurityUserNameAndPasswordNotEntered, R.ErrorUsernamePasswordNotEntered);
+            }
+
+            if (!Advanced.Core.Authenticate.AuthenticateUser(enteredUserName, enteredPassword))
+            {
+                throw new ActivityException(AdvancedErrors.SecurityLogonFailureInvalidUserNameOrPassword, R.ErrorInvalidUsernameOrPwd);
+            }
+            Log(R.AuthenticateUserPwd);
+        }
     }
 }
